Restoring counting types from a scenario file can leave the component half changed. If one entry in the list fails, the channels before it already hold new values and the designer is never told. The list also goes to whatever channels exist when its section is reached, even if device or channel sections follow. We want the counting types to take effect once the whole file is read, and for every listed channel or none, with the error still raised. Saving with no channels should write an empty section instead of failing, and restoring that should change nothing. The file format stays as it is.

The counting type is the one setting this class handles itself, so its save and restore have to be sound here. On restore, the present code reads the element text, splits it on commas, then walks the entries. For each one it calls GetCountingType, compares the result with the channel's current value, and assigns it if they differ. A flag records that something changed, and one notification for the Channels property follows the loop when that flag is set.

The weakness is that conversion and assignment share one loop while the notification sits after it. Anything that throws partway through leaves the method before the notification. By then the earlier channels have been assigned. The component holds a mixture of old and new settings, and the designer has no word of it, so the change probably never reaches the generated form code either.

Take four channels all set to a type I will call A, and a list "B,B,X,B" where X is a name GetCountingType rejects with an exception. Today channels 0 and 1 become B, the third conversion throws, channels 2 and 3 stay at A, and no notification is raised. With the new code all four names are converted before any channel is touched. The same exception comes out and all four channels are still A. I still have to check whether GetCountingType throws on an unknown name or falls back to some default; if it falls back, that result is applied just as it is now.

Conversion is only one way to fail. The assignment itself may throw, because a device can plausibly refuse a type it does not support. Converting first does not help there, so I also take a copy of the current types and put them back when an assignment fails. With the list "B,B,C,B" and a third channel that refuses C, the present code leaves B,B,A,A. The new code returns to A,A,A,A and passes the exception on with a bare throw, which keeps its stack trace.

The restore starts at the failing channel rather than the one before it. A setter could store its value and only then fail, so the failing channel is compared with its saved type like the others. Channels whose type already matches are not written again. If putting an old value back were to throw as well, that second exception would replace the first. I accept this, since the value being restored is one the channel held moments earlier.

A simpler choice would be to keep the single loop and raise the notification in a finally block. That would make the designer aware of the mixture, but the mixture would still be there, and the user would have to work out which channels had been altered. For a list describing one setup, all or nothing is the more useful promise. It also keeps the notification rule simple: it is raised once, after every assignment has succeeded, and only if at least one type differed.

The second problem is timing. The loop in ImportPropertiesFromFile hands component.Channels to the counting type reader the moment the CountingType element appears. The class comment lists the device and channel sections ahead of the counting types on export, so a file this class wrote is fine. But the comment above the loop promises that section order does not matter. If a counting type section comes first and a device section follows, the types go to the channels of the previously selected device, and selecting the new one probably replaces or resets them.

So the loop now only collects the names, and they are applied after the last node has been read, against a fresh component.Channels. I considered remembering whether the device and channel sections had already gone by and applying immediately in that case. That means extra state and two paths to test, for no gain. Waiting for the end always gives the right channels and is easy to explain in one comment.

Deferring has two consequences. The notification for the counting types now comes after whatever the record and trigger readers do. And if one of those later readers throws, the counting types are not applied, where today they already would be. I think that is in keeping with the aim, though I should check that neither the record nor the trigger settings depend on the counting type having been set first. A file with two CountingType sections would use only the last, but the export writes just one.

The reader itself has to behave as before, because the loop depends on where each section reader leaves it. I keep ReadElementText, the split and FinishReadingCurrentElement together, in the same order, in one method that returns the names. The loop therefore sees the same reader movement at that element as it does today. A null local means no such section was found, in which case nothing is applied at all.

Saving has a related gap. The export loop adds a comma after every name and then removes the last character. With zero channels the builder is empty, so Remove is called with a start index of -1 and throws an ArgumentOutOfRangeException in the middle of writing the file. Putting the comma in front of every name but the first needs no correction afterwards. Three channels still give "a,b,c", one gives "a", and none gives an empty element, so existing files and new ones have the same shape.

That empty element then has to be readable. Splitting an empty string on a comma yields one empty entry, not zero entries, so today it would send a blank name to GetCountingType for channel 0. The new reader treats empty text as an empty list, and nothing is assigned or announced. I leave blanks inside a longer list alone: "B,,B" still passes the middle entry to GetCountingType, because what a missing name should mean there is a separate question.

The rule for lists of a different length also stays. Only the smaller of the entry count and the channel count is processed, so two names for four channels set channels 0 and 1 and leave the rest. Extra names are not even converted, which means an unknown name past the last channel still does no harm. I keep BfdCt_ImportCountingTypeFromFile with its signature, since it is protected and a derived designer may use it. It reads and applies in one step, and so gains the same all-or-nothing behaviour.

Tests should pin down the failures first: a bad name in the third position and a refused assignment both leave every channel as it was, raise no notification and let the exception through. A file with CountingType placed ahead of the device section should end with the types on the new device's channels. Beyond that, I want a save and restore with zero channels, a short list, a long list, and a restore where nothing differs and no notification appears. The text written for one and for three channels should also be compared exactly, to guard the format.

@@ -2,8 +2,9 @@
  * Saves and restores the settings of a BufferedUdCounterCtrl through a scenario XML file. Export
  * writes a Wizard and Scenario header and then, only when a device is selected, the device,
  * channel, sample-clock, counting-type, record and trigger sections through shared helpers. Import
- * reads node by node and hands each recognized start element to its reader. Only the counting type
- * is handled in this class, stored as one comma-separated list in channel order.
+ * reads node by node and hands each recognized start element to its reader; the counting types are
+ * held back until the whole file is read. Only the counting type is handled in this class, stored
+ * as one comma-separated list in channel order and restored for all listed channels or for none.
  */
 using System;
 using System.Text;
@@ -53,8 +54,11 @@
         protected override void ImportPropertiesFromFile(XmlReader fileReader)
         {
             BufferedUdCounterCtrl component = Component as BufferedUdCounterCtrl;
-            // Elements are dispatched as the reader reaches them, so section order in the file
-            // does not matter, and unrecognized elements are read through without effect.
+            // Names from the CountingType section, or null if the file has no such section.
+            string[] countingTypeNames = null;
+            // Elements are dispatched as the reader reaches them, and unrecognized elements are
+            // read through without effect. The counting types are only collected here, because a
+            // later device or channel section may still change the channels they belong to.
             while(fileReader.Read())
             {
                 switch(fileReader.NodeType)
@@ -77,7 +81,7 @@
                         }
                         if(fileReader.IsStartElement("CountingType"))
                         {
-                            BfdCt_ImportCountingTypeFromFile(fileReader, component.Channels);
+                            countingTypeNames = BfdCt_ReadCountingTypeNames(fileReader);
                         }
                         if(fileReader.IsStartElement("Record"))
                         {
@@ -90,46 +94,99 @@
                         break;
                 }
             }
+
+            // Every other section has been handled by now, so Channels is fetched only here.
+            if(countingTypeNames != null)
+            {
+                BfdCt_ApplyCountingTypes(countingTypeNames, component.Channels);
+            }
         }
         
 
         /// <summary>
-        /// Produces one enum name per channel, joined by commas: the loop appends a comma after
-        /// every name and Remove drops the last one, so three channels give the shape "a,b,c" with
-        /// no trailing comma.
+        /// Produces one enum name per channel, joined by commas: the loop puts a comma before
+        /// every name but the first, so three channels give the shape "a,b,c" and no channels
+        /// give an empty element.
         /// </summary>
         protected void BfdCt_ExportCountingTypeToFile(XmlWriter fileWriter, UdChannel[] channels)
         {
 		    StringBuilder sb = new StringBuilder(256);
 		    for(int i = 0; i < channels.Length; ++i)
             {
+			    if(i > 0)
+			    {
+				    sb.Append(",");
+			    }
 			    sb.Append(BDaqApi.AdxEnumToString(channels[i].CountingType));
-			    sb.Append(",");
 		    }
-		    sb.Remove(sb.Length-1,1);
             fileWriter.WriteElementString("CountingType", sb.ToString());
         }
 
 
+        /// <summary>
+        /// Reads the CountingType section and applies it to the given channels in one step.
+        /// </summary>
         protected void BfdCt_ImportCountingTypeFromFile(XmlReader fileReader, UdChannel[] channels)
+        {
+            BfdCt_ApplyCountingTypes(BfdCt_ReadCountingTypeNames(fileReader), channels);
+        }
+
+        /// <summary>
+        /// Returns the names stored in the CountingType section in channel order. An empty section
+        /// gives an empty array, not an array with one blank name.
+        /// </summary>
+        private string[] BfdCt_ReadCountingTypeNames(XmlReader fileReader)
         {
             // The element text is split on commas before the reader is moved past the element.
             string data = ReadElementText(fileReader);
-            string[] strArray = data.Split(',');
+            string[] names = data.Length == 0 ? new string[0] : data.Split(',');
             FinishReadingCurrentElement(fileReader);
-
-            bool countingTypeChanged = false;
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the channels the named counting types. If a name cannot be converted or a channel
+        /// refuses its type, the channels get back the types they had and the exception is passed on.
+        /// </summary>
+        private void BfdCt_ApplyCountingTypes(string[] names, UdChannel[] channels)
+        {
             // Only the first min(entries, channels) values are applied; for example, a list of 2
             // names for 4 channels updates channels 0 and 1, leaves 2 and 3 as they were, and any
             // extra names are ignored.
-            for(int i=0,n=Math.Min(strArray.Length,channels.Length); i<n; i++)
-            {
-                CountingType countingType = GetCountingType(strArray[i]);
-                if(countingType != channels[i].CountingType)
+            int count = Math.Min(names.Length, channels.Length);
+            CountingType[] countingTypes = new CountingType[count];
+            CountingType[] previousTypes = new CountingType[count];
+            // Every name is converted before the first channel is touched.
+            for(int i = 0; i < count; ++i)
+            {
+                countingTypes[i] = GetCountingType(names[i]);
+                previousTypes[i] = channels[i].CountingType;
+            }
+
+            bool countingTypeChanged = false;
+            int current = 0;
+            try
+            {
+                for(; current < count; ++current)
                 {
-                    channels[i].CountingType = countingType;
-                    countingTypeChanged = true;
+                    if(countingTypes[current] != channels[current].CountingType)
+                    {
+                        channels[current].CountingType = countingTypes[current];
+                        countingTypeChanged = true;
+                    }
                 }
+            }
+            catch
+            {
+                // The failing channel is checked too, as it may have taken the value before failing.
+                for(int i = current; i >= 0; --i)
+                {
+                    if(channels[i].CountingType != previousTypes[i])
+                    {
+                        channels[i].CountingType = previousTypes[i];
+                    }
+                }
+                throw;
             }
             // A single notification for the Channels property covers every changed entry, and it
             // is raised only if at least one counting type differed.
